On the helper selection screen, a player who picks a normal helper with no free assists and no purchasable ones left sees the "not enough times" warning, but the screen then closes and they are sent back to the main city, losing the copy they were about to enter. That warning should leave the screen open, as the activity-point warning already does, and the enter button should close it only when a help request has gone out. The close button also runs the leave-copy reset and the city scene entry twice. Closing should do each once.

The screen treats being hidden as a decision to leave. When the frame goes inactive and mKeepCopy is false, the hide code sets the challenge and turn to -1, zeroes the strategy points, cleans the copy and enters the "zhucheng" scene. That is sensible for someone who walks away, but it means each gameObject.SetActive(false) in a button handler has a heavy consequence unless the flag was raised first. Two handlers get this wrong in different ways.

The first is the enter button. With a normal slot selected, it checks m_nLeftAssistTime, then m_nBuyAssistTime, and otherwise shows NotEnoughSidekickTimes. That last case does not return, so control falls through to the shared SetActive(false) at the bottom of the handler with mKeepCopy still false. A refusal is therefore handled as a departure. The copy variant has the same hole as the PK variant, so both need the same treatment.

Take selected = 2, m_nLeftAssistTime = 0 and m_nBuyAssistTime = 0. Today the warning appears, the frame hides, the challenge becomes -1 and the player lands in the main city. What I want is the warning and nothing else: the frame stays up, the copy state is untouched, and the player can still choose an activity slot, which is paid for in points and not in assist times. With m_nLeftAssistTime = 1 instead, the request goes out, the flag is raised and the frame hides, both now and afterwards.

The second is the close button. Its handler does the whole reset itself, calls EnterGame, and only then deactivates the frame. Deactivating runs the hide code, which finds mKeepCopy false and performs the same reset and scene entry again. One click thus produces two EnterGame calls with two separate RoleData_N objects. The repeated field assignments are harmless, but requesting a scene change twice is not something I want to depend on being ignored.

For the close button I let the hide code do the work and reduce the handler to hiding the frame and then calling HideTop. The opposite arrangement, keeping the reset in the handler and raising mKeepCopy to silence the hide, would also give a single entry, but it would leave two copies of the reset to keep in step and make the flag mean something other than a started fight or request. HideTop still comes last, after the city entry has been asked for, so that order is preserved.

For the enter button, the smallest cure is a return after each of the two warnings. I prefer to remove the trap itself. The handler is built so that hiding is the default and each branch that must not hide has to remember to escape, which is exactly what was forgotten. I turn that around with a small private method, RequestHelp, which sends the request for selectedid with a given cost type, raises mKeepCopy and hides the frame. Branches that send nothing simply do not call it, so no early returns are needed.

The mine help button sends its request in the same three steps, so I route it through RequestHelp too. Its behaviour does not move: with 30 points against a cost of 20 it still sends Type_Mine and hides, and with 10 points it still shows NotEnoughGuildActive and stays open. Inside the method the order remains request, flag, hide. The flag has to come before SetActive(false), since the hide code reads it as the frame goes down.

One further consequence deserves attention. If m_SidekickApplyingType is neither Sidekick_PKInfo nor Sidekick_CopyInfo, the enter button today skips both branches and still hides the frame, which again sends the player to the city. After the change it does nothing in that case. That follows the same rule, that no request means no departure, and the arena layout is probably never shown with another type anyway, though that is worth checking in the manager.

Nothing other code relies on has to move. SidekickManager sets mCurType before the screen is used, and UIAssistantSlot writes selected and looks itself up in the two slot arrays; all of those keep their names and meaning. The buy-times branch still calls ApplyBuySidekickTime and leaves the frame open. A few comments do need rewording, because they describe the close button's own reset and the missing return.

Tests should pin down the outcomes per click. Closing should give exactly one EnterGame call. With a normal slot and both time counters at 0, there should be a warning, an active frame, an unchanged m_nCurrentChallenge and no EnterGame call, for the PK and the copy type alike. Each of the five cost types should still send one request, hide the frame and leave the copy state alone, which guards the order inside RequestHelp.

@@ -105,9 +105,9 @@
         }
         else if (!mKeepCopy)
         {
-            // Same reset as the close button: challenge and turn go to -1 and strategy points to
-            // 0, the copy is cleaned and flagged as left, and then the "zhucheng" scene is
-            // entered.
+            // The only place that leaves the copy, and the close button relies on it: challenge
+            // and turn go to -1 and strategy points to 0, the copy is cleaned and flagged as left,
+            // and then the "zhucheng" scene is entered.
             CopyManager.MyCopyManager.m_nCurrentChallenge = -1;
             CopyManager.MyCopyManager.m_nCurrentTurn = -1;
             CopyManager.MyCopyManager.m_nStrategyPoint = 0;
@@ -124,14 +124,8 @@
         //关闭按钮
         btn_close.onClick += (GameObject go) =>
         {
-            CopyManager.MyCopyManager.m_nCurrentChallenge = -1;
-            CopyManager.MyCopyManager.m_nCurrentTurn = -1;
-            CopyManager.MyCopyManager.m_nStrategyPoint = 0;
-            CopyManager.MyCopyManager.Clean();
-            SidekickManager.MyManager.IncityLeaveCopy = true;
-            RoleData_N RoleData = new RoleData_N();
-            RoleData.scene = "zhucheng";
-            Game.Instance.EnterGame(RoleData, false);
+            // Hiding the frame resets the copy and enters the main city through OnActive, so doing
+            // it here as well would enter the scene twice.
             gameObject.SetActive(false);
             CommonUIManager.Instance.HideTop();
         };
@@ -162,17 +156,12 @@
             int cost = (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_HelpBuyTime , 0);
             if (SidekickManager.MyManager.m_nActivepoint >= cost)
             {
-                SidekickManager.MyManager.ApplySidekick(SidekickCostType.Type_Mine, selectedid);
-                // Set after the request and before SetActive(false), so the hide keeps the copy
-                // state.
-                mKeepCopy = true;
+                RequestHelp(SidekickCostType.Type_Mine);
             }
             else
             {
                 UIFontEffectManager.AddFontEffect("NotEnoughGuildActive", null, true, 3, 0.2f, 0, 0.3f, 0, false, false, 0, 20, 20);
-                return;
-            }
-            gameObject.SetActive(false);
+            }
         };
         //抢矿刷新
         btn_minelook_refrush.onClick += (GameObject go) =>
@@ -217,33 +206,28 @@
                 {
                     if (SidekickManager.MyManager.m_nActivepoint >= cost)
                     {
-                        SidekickManager.MyManager.ApplySidekick(SidekickCostType.Type_pk_active, selectedid);
-                        mKeepCopy = true;
+                        RequestHelp(SidekickCostType.Type_pk_active);
                     }
                     else
                     {
                         UIFontEffectManager.AddFontEffect("NotEnoughGuildActive", null, true, 3, 0.2f, 0, 0.3f, 0, false, false, 0, 20, 20);
-                        return;
                     }
                 }
                 else
                 {
                     if (SidekickManager.MyManager.m_nLeftAssistTime > 0)
                     {
-                        SidekickManager.MyManager.ApplySidekick(SidekickCostType.Type_pk_Time, selectedid);
-                        mKeepCopy = true;
+                        RequestHelp(SidekickCostType.Type_pk_Time);
                     }
                     else if (SidekickManager.MyManager.m_nBuyAssistTime > 0)
                     {
-                        // Returns without hiding the frame and without setting mKeepCopy while the
-                        // buy-times request goes out.
+                        // The frame stays open while the buy-times request goes out.
                         SidekickManager.MyManager.ApplyBuySidekickTime();
-                        return;
                     }
                     else
                     {
-                        // Unlike the activity-point failure there is no return here, so the frame
-                        // is hidden below with mKeepCopy still false.
+                        // The frame stays open, so the copy is kept and the player can still pick
+                        // an activity slot.
                         UIFontEffectManager.AddFontEffect("NotEnoughSidekickTimes", null, true, 3, 0.2f, 0, 0.3f, 0, false, false, 0, 20, 20);
                     }
                 }
@@ -255,26 +239,22 @@
                 {
                     if (SidekickManager.MyManager.m_nActivepoint >= cost)
                     {
-                        SidekickManager.MyManager.ApplySidekick(SidekickCostType.Type_Copy_active, selectedid);
-                        mKeepCopy = true;
+                        RequestHelp(SidekickCostType.Type_Copy_active);
                     }
                     else
                     {
                         UIFontEffectManager.AddFontEffect("NotEnoughGuildActive", null, true, 3, 0.2f, 0, 0.3f, 0, false, false, 0, 20, 20);
-                        return;
                     }
                 }
                 else
                 {
                     if (SidekickManager.MyManager.m_nLeftAssistTime > 0)
                     {
-                        SidekickManager.MyManager.ApplySidekick(SidekickCostType.Type_Copy_Time, selectedid);
-                        mKeepCopy = true;
+                        RequestHelp(SidekickCostType.Type_Copy_Time);
                     }
                     else if (SidekickManager.MyManager.m_nBuyAssistTime > 0)
                     {
                         SidekickManager.MyManager.ApplyBuySidekickTime();
-                        return;
                     }
                     else
                     {
@@ -282,8 +262,7 @@
                     }
                 }
             }
-            // Reached after a request was sent, or after the no-times warning.
-            gameObject.SetActive(false);
+            // Only RequestHelp hides the frame; every other branch leaves it open.
         };
         // Paired with the removal in OnDestroy, so the manager stops calling Refresh on a
         // destroyed frame.
@@ -378,6 +357,17 @@
             SidekickManager.MyManager.onClickEnter();
     }
 
+    /// <summary>
+    /// Sends a help request for the selected player and hides the frame. mKeepCopy is set before
+    /// the hide, so the copy state is kept for the fight.
+    /// </summary>
+    void RequestHelp(SidekickCostType costType)
+    {
+        SidekickManager.MyManager.ApplySidekick(costType, selectedid);
+        mKeepCopy = true;
+        gameObject.SetActive(false);
+    }
+
     void Refresh()
     {
         // A hidden frame is not redrawn, because OnActive(true) calls Refresh again on show. A
